Installing the main program package can leave the target folder half updated. Files are copied straight over the existing ones. If one copy fails part way through, for example because a file is locked, the error is reported, but the folder keeps a mix of new and old files and whatever the update had already added. The program was also closed before the copy and is not started again.

A failed copy should put the target folder back exactly as it was and start the previous program again. The error the user sees should say that the old version was restored. If some files cannot be put back, the backup must not be thrown away, and the error should say where it is.

ApplyMainUpdate works in stages. It unpacks the package into a GUID-named temp folder, rejects an empty package, closes the running program through CloseRunningProgram(target), and then copies every file into the target folder on a pool thread. For each file it computes rel from the source path, creates the destination folder with Directory.CreateDirectory, and calls CopyWithRetry(file, dest). The finally block deletes the temp folder, swallowing any error, whatever the outcome.

The weak spot is the copy loop. It overwrites files in place and keeps no record of what it has done. If CopyWithRetry throws on the fifth of ten files, the first four are already the new version, the other six are still old, and any files or folders the update added are left behind. The exception goes to the caller and the temp folder is deleted. After that, nothing anywhere can say what the folder looked like before.

Because CloseRunningProgram already ran, the user is also left with no program running. What is on disk may not start cleanly, since it mixes two versions.

I want the copy stage to behave like a small transaction. Before a destination file is overwritten, it is copied into a "yedek" folder inside the temp folder, under the same relative path. Destination files that did not exist before are recorded as created. Folders that did not exist before are recorded as well. If the copy stage fails, that record is used to undo everything. Restoring goes through CopyWithRetry, just as the forward copy does, because the same brief locks can occur in either direction.

Another approach would be to copy the whole target folder to a backup before starting. That doubles the disk traffic for files the package never touches, and the target may be large. A per-file backup only copies what is about to be replaced, so it costs nothing extra for an update that adds only new files.

Staging the update in a side folder and swapping folders at the end does not suit this code either. The target may hold user files and settings that the package does not ship, and swapping the folder would lose them.

Tracking folders needs some care. Directory.CreateDirectory silently creates every missing ancestor, so I need a small helper that walks up with Path.GetDirectoryName until it finds a folder that exists. It records each missing one and only then creates the folder. Path.GetDirectoryName returns null at a drive root, which ends the walk. The target folder itself goes through the same helper, so a target that did not exist before the update is also removed again if the update fails.

On rollback, recorded folders are sorted longest path first, so children go before parents. Each is deleted non-recursively and failures are ignored. A folder that somehow gained other content simply stays.

Order inside the loop matters. A file is recorded as backed up only after its backup copy has succeeded, and a new file is recorded before CopyWithRetry starts. A copy that dies halfway through writing a brand-new file therefore still has that partial file deleted. If the backup copy itself throws, the destination has not been touched yet, so leaving that file out of the list is correct.

The failure path needs three outcomes.

When every file is restored, I log a summary and try to start RestartExe again. That start is wrapped, so a start failure cannot hide the real error. Then I throw a new exception that says the previous version was restored, carrying the original message and the original exception as the inner one. Callers that show ex.Message will therefore see different wording than today, and the task asks for exactly that.

When some files cannot be restored, the temp folder now holds the only copies of those files. So a flag tells the finally block to leave it in place, and the error message and the log give the backup path. In that case I do not restart the program, because the folder is known to be inconsistent.

I keep the await out of a catch block. The exception is captured into a local and handled after the try. That way the code does not depend on a language version that allows await inside catch.

The rollback runs on a pool thread like the copy. It may block in CopyWithRetry, so it returns its failure messages as a list instead of calling Log itself. The messages are logged after the await, on the calling thread, which is where the existing code calls Log. Status is already called from inside Task.Run here, so the single "Önceki sürüm geri yükleniyor..." status before the rollback follows existing practice. The restart logic moves into a small helper so that the success path and the rollback path launch RestartExe in the same way. It keeps the existing rules: a relative path under the target, and a silent skip when the file does not exist.

Take an example. The target holds app.exe and bin\a.dll. The package holds app.exe, bin\a.dll, bin\b.dll and lang\tr.txt, and lang does not exist in the target. Suppose bin\b.dll fails after app.exe and bin\a.dll have been copied. Today the target ends with new app.exe and a.dll, maybe a partial b.dll, and the exception's own message goes to the caller. With the change, yedek holds the two old files, which are copied back. bin\b.dll is deleted, the old program is started, and the message begins "Dosyalar kopyalanırken hata oluştu, önceki sürüm geri yüklendi:". If lang\tr.txt had been copied before the failure, it would be deleted and the empty lang folder removed as well.

For a successful update nothing a caller sees changes. The return value is still the copied count, the log lines and status texts stay, and the temp folder is still deleted. The only difference is that an overwrite now costs one extra local copy into the backup. GrantUsersModify stays outside the rollback. When it runs, every file is already in place, and undoing a complete update because of a permissions step would be worse than the failure itself.

A test should cover a copy that throws on the Nth file. It should check that overwritten files match their old content byte for byte, that new files and new empty folders are gone, and that the thrown exception has the original exception as its inner one. A second test should make one restore fail. It should check that the temp folder and the yedek folder still exist and that the error message contains their path. A third should check that a clean update returns fileCount and leaves no temp folder behind.

@@ -8,6 +8,7 @@
  * go on with the running version.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Drawing;
 using System.IO;
@@ -191,11 +192,13 @@
         {
             // Returns -1 when the user cancels the file picker, otherwise the number of files
             // copied; other failures propagate to the caller after the finally block removes the
-            // temp folder.
+            // temp folder. A failure while copying first puts the target folder back the way it
+            // was; if that restore is incomplete the temp folder, holding the backup, is kept.
             var target = settings.TargetDir;
             var root = Path.GetTempPath();
             var tempDir = Path.Combine(root, "ElmeZo_" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(tempDir);
+            var keepTempDir = false;
             try
             {
                 string zipPath;
@@ -241,48 +244,144 @@
                 await Task.Run(() => CloseRunningProgram(target));
 
                 Status("Dosyalar kopyalanıyor...", 60);
-                Directory.CreateDirectory(target);
+                // Every target file is backed up before it is overwritten, and every file and
+                // folder the update creates is recorded, so a failed copy can be undone.
+                var backupDir = Path.Combine(tempDir, "yedek");
+                var backedUp = new List<string>();
+                var createdFiles = new List<string>();
+                var createdDirs = new List<string>();
                 var copied = 0;
-                await Task.Run(() =>
-                {
-                    foreach (var file in Directory.GetFiles(sourceDir, "*", SearchOption.AllDirectories))
+                Exception copyError = null;
+                try
+                {
+                    await Task.Run(() =>
                     {
-                        // Example: sourceDir C:\t\dosyalar\App and file
-                        // C:\t\dosyalar\App\bin\a.dll give rel "bin\a.dll", copied to
-                        // target\bin\a.dll.
-                        var rel = file.Substring(sourceDir.Length).TrimStart(Path.DirectorySeparatorChar);
-                        var dest = Path.Combine(target, rel);
-                        Directory.CreateDirectory(Path.GetDirectoryName(dest));
-                        CopyWithRetry(file, dest);
-                        copied++;
-                        // Progress runs from 60 to 98 with integer division; with 10 files, after
-                        // the 5th copy it is 60 + 190/10 = 79.
-                        Status("Kopyalanıyor: " + rel, 60 + (38 * copied / fileCount));
+                        EnsureDirectory(target, createdDirs);
+                        foreach (var file in Directory.GetFiles(sourceDir, "*", SearchOption.AllDirectories))
+                        {
+                            // Example: sourceDir C:\t\dosyalar\App and file
+                            // C:\t\dosyalar\App\bin\a.dll give rel "bin\a.dll", copied to
+                            // target\bin\a.dll.
+                            var rel = file.Substring(sourceDir.Length).TrimStart(Path.DirectorySeparatorChar);
+                            var dest = Path.Combine(target, rel);
+                            EnsureDirectory(Path.GetDirectoryName(dest), createdDirs);
+                            if (File.Exists(dest))
+                            {
+                                // Recorded only after the backup exists; a failed backup leaves
+                                // dest untouched.
+                                var backup = Path.Combine(backupDir, rel);
+                                Directory.CreateDirectory(Path.GetDirectoryName(backup));
+                                File.Copy(dest, backup, true);
+                                backedUp.Add(rel);
+                            }
+                            // Recorded before the copy so a half-written new file is removed too.
+                            else createdFiles.Add(rel);
+                            CopyWithRetry(file, dest);
+                            copied++;
+                            // Progress runs from 60 to 98 with integer division; with 10 files, after
+                            // the 5th copy it is 60 + 190/10 = 79.
+                            Status("Kopyalanıyor: " + rel, 60 + (38 * copied / fileCount));
+                        }
+                    });
+                }
+                catch (Exception ex)
+                {
+                    copyError = ex;
+                }
+
+                if (copyError != null)
+                {
+                    Log("Kopyalama " + copied + "/" + fileCount + " dosyadan sonra durdu: " + copyError.Message);
+                    Status("Önceki sürüm geri yükleniyor...", 60);
+                    var errors = await Task.Run(() => RollbackMainUpdate(target, backupDir, backedUp, createdFiles, createdDirs));
+                    foreach (var line in errors) Log(line);
+
+                    if (errors.Count == 0)
+                    {
+                        Log("Önceki sürüm geri yüklendi: " + backedUp.Count + " dosya geri alındı, "
+                            + createdFiles.Count + " yeni dosya silindi.");
+                        // The program was closed before the copy; the restored version is started
+                        // again, and a failed start must not hide the copy error.
+                        try { StartRestartExe(target); }
+                        catch (Exception ex) { Log("Program başlatılamadı: " + ex.Message); }
+                        throw new Exception("Dosyalar kopyalanırken hata oluştu, önceki sürüm geri yüklendi: "
+                                            + copyError.Message, copyError);
                     }
-                });
+
+                    // Some files exist only in the backup now, so the temp folder must survive.
+                    keepTempDir = true;
+                    Log("Yedek dosyalar korunuyor: " + backupDir);
+                    throw new Exception("Dosyalar kopyalanırken hata oluştu ve " + errors.Count
+                                        + " dosya geri yüklenemedi. Yedek: " + backupDir
+                                        + " (" + copyError.Message + ")", copyError);
+                }
                 Log(copied + " dosya güncellendi: " + target);
 
                 Status("Klasör izinleri ayarlanıyor...", 99);
                 // Runs after every file is copied so the new files are covered too.
                 await Task.Run(() => GrantUsersModify(target));
 
-                // RestartExe is relative to the target folder; if that file does not exist the
-                // launch is skipped without a log entry.
-                if (!string.IsNullOrEmpty(settings.RestartExe))
-                {
-                    var exe = Path.Combine(target, settings.RestartExe);
-                    if (File.Exists(exe))
-                    {
-                        Log("Program başlatılıyor: " + exe);
-                        Process.Start(new ProcessStartInfo(exe) { WorkingDirectory = target, UseShellExecute = true });
-                    }
-                }
+                StartRestartExe(target);
                 return copied;
             }
             finally
             {
-                try { Directory.Delete(tempDir, true); } catch { }
-            }
+                // A temp folder holding the only copy of files that could not be restored stays
+                // on disk; its path is in the log and in the error message.
+                if (!keepTempDir)
+                    try { Directory.Delete(tempDir, true); } catch { }
+            }
+        }
+
+        // RestartExe is relative to the target folder; if that file does not exist the launch is
+        // skipped without a log entry.
+        private void StartRestartExe(string target)
+        {
+            if (string.IsNullOrEmpty(settings.RestartExe)) return;
+            var exe = Path.Combine(target, settings.RestartExe);
+            if (!File.Exists(exe)) return;
+            Log("Program başlatılıyor: " + exe);
+            Process.Start(new ProcessStartInfo(exe) { WorkingDirectory = target, UseShellExecute = true });
+        }
+
+        // Creates dir like Directory.CreateDirectory and records, deepest first, every folder on
+        // the way that did not exist before, so a rollback knows which ones the update made.
+        private static void EnsureDirectory(string dir, List<string> createdDirs)
+        {
+            var missing = new List<string>();
+            for (var d = dir; !string.IsNullOrEmpty(d) && !Directory.Exists(d); d = Path.GetDirectoryName(d))
+                missing.Add(d);
+            Directory.CreateDirectory(dir);
+            createdDirs.AddRange(missing);
+        }
+
+        // Puts the target folder back after a failed copy: overwritten files are restored from
+        // the backup, files the update added are deleted and folders it created are removed when
+        // they are empty again. Runs on a pool thread, so problems are returned as log lines;
+        // an empty list means the target is exactly as it was.
+        private List<string> RollbackMainUpdate(string target, string backupDir, List<string> backedUp,
+            List<string> createdFiles, List<string> createdDirs)
+        {
+            var errors = new List<string>();
+            foreach (var rel in backedUp)
+            {
+                try { CopyWithRetry(Path.Combine(backupDir, rel), Path.Combine(target, rel)); }
+                catch (Exception ex) { errors.Add("Geri yüklenemedi: " + rel + " (" + ex.Message + ")"); }
+            }
+            foreach (var rel in createdFiles)
+            {
+                var path = Path.Combine(target, rel);
+                try { if (File.Exists(path)) File.Delete(path); }
+                catch (Exception ex) { errors.Add("Silinemedi: " + rel + " (" + ex.Message + ")"); }
+            }
+            // Longest paths first so children go before their parents; a folder that is not
+            // empty simply stays.
+            createdDirs.Sort((a, b) => b.Length.CompareTo(a.Length));
+            foreach (var dir in createdDirs)
+            {
+                try { Directory.Delete(dir, false); } catch { }
+            }
+            return errors;
         }
 
         // ------------------------------------------------- .NET Desktop Runtime
